When this payoff state begins, the hearts burst out of the blast emitter in the same frame. Designers cannot line the burst up with whatever intro animation or transition plays at the start of the payoff. We want an inspector setting that holds the emission back for a chosen number of seconds. We also want an option to count that wait in real time, so a paused or slowed game does not stall it. Skipping the state during the wait must cancel the pending burst. A zero delay must behave exactly as today.

Today `OnBegin` calls `base.OnBegin()` and then decides at once. If `m_ParticleToGive` is above zero it calls `PlayParticles()`, which picks the narrow or wide target, initialises `m_InitialBlastParticles`, emits and starts the tally loop. Otherwise it sets `m_IsDone`. There is no point between the state starting and the hearts leaving the emitter where anything else can happen, so the timing is fixed by whoever calls `OnBegin`. That is the gap: the burst cannot be tuned per prefab.

The fix is a serialized `m_EmitDelay` in seconds. When it is above zero, `OnBegin` starts a coroutine that waits and then calls the existing `PlayParticles()`. When it is zero or less, `OnBegin` calls `PlayParticles()` directly, as it does now. The class uses `[SerializeField]` fields, so `FamePayoffState` is probably a `MonoBehaviour`, and `StartCoroutine`/`StopCoroutine` from UnityEngine are available. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

I considered pushing the delay down into the particle system, through its start delay or a delayed `Emit`. That would not delay the tally loop, because `PlayParticles` starts it in the same call. But it would tie the feature to how `SteeredParticles` handles timing, which this class does not own. A coroutine around `PlayParticles` keeps the whole sequence in one place. Target selection, initialisation, emission and the looping sound all happen together after the wait. A side benefit is that the wide or narrow target is chosen when the hearts actually fly, so a layout switch during the wait is respected.

Scaled versus real time matters for a payoff screen. If the game lowers `Time.timeScale` while this screen is up, `WaitForSeconds` would stretch or never finish. So a second serialized flag, `m_EmitDelayIgnoresTimeScale`, selects `WaitForSecondsRealtime` instead. It defaults to false, so the plain setting behaves like ordinary Unity timing. Both fields get tooltips so designers see what they do. New serialized fields take their initialiser values on existing prefabs, which here means a delay of zero. Nothing changes until someone sets a value.

Skipping is the risky case. `SkipState` resets and hides `m_InitialBlastParticles`, stops the tally loop and writes `m_EndValue` into whichever counter text is active. If a delayed emission were still pending, the coroutine would later reactivate the emitter, start the loop again and animate the counter back down from the start value. So the running coroutine is kept in `m_PendingEmit`, and a small `StopPendingEmit()` helper stops and clears it. `SkipState` calls the helper first. The rest of the skip stays as it is, and stopping a loop that never started is presumably harmless, since the skip already does that when called after the burst. `OnBegin` also calls the helper before deciding, so a state that begins a second time cannot end up with two pending bursts. The coroutine clears `m_PendingEmit` itself just before calling `PlayParticles()`, so a later skip does not try to stop a finished routine.

The no-particle path stays ahead of the delay. When `m_ParticleToGive` is zero or negative, `m_IsDone` is set at once and no coroutine starts. A delay only matters when there is something to emit. The division in `OnParticleAbsorbed` is still protected, because `PlayParticles` runs only on the positive branch, delayed or not.

An example: a start of 100, an end of 180 and a `maxParticles` of 50 give 50 particles. Today all 50 leave the emitter in the frame `OnBegin` runs. The first absorption moves the counter to 102 and the last to 180. With `m_EmitDelay` at 0.5 and the flag off, nothing happens for half a second of scaled time. Then the same 50 particles fly, the loop starts, and the counter runs from 102 to 180 exactly as before. With the delay at 0, or at -1, the code takes the direct `PlayParticles()` branch and matches today's behaviour frame for frame.

The second example is a skip at 0.2 seconds into a 0.5 second delay. `StopPendingEmit` cancels the coroutine, the emitter is reset and hidden, and the counter shows 180. No hearts fly afterwards and no loop starts. With an end of 90 and a start of 100, `m_ParticleToGive` is -10. The state is done immediately whatever the delay, as it is now.

One thing to keep in mind is that `StartCoroutine` needs the state's GameObject to be active when `OnBegin` runs. The state is presumably active while it is the current payoff state, since its panels and texts are checked with `activeInHierarchy`. The header comment describes `OnBegin` and skipping, so it needs to mention the optional delay and the cancelled pending emission to stay true.

A test should pin down four things. A zero delay emits in the same call as `OnBegin`. A positive delay emits only after the wait. With the real-time flag set, the wait finishes under a `Time.timeScale` of zero. A skip during the wait leaves the emitter inactive, the counter at the end value and no tally loop running. It should also confirm that a non-positive difference still completes at once with a delay configured.

@@ -1,13 +1,14 @@
 /*
  * Sends heart particles from a blast emitter to the fame counter and raises the counter as each
  * one is absorbed. Initialize computes how many particles to emit from the start and end values,
- * capped by the particle system's maxParticles. OnBegin emits them and starts a looping tally
- * sound, or completes at once if there are none. Each absorption pulses the active panel and sets
- * the counter in proportion to the particles absorbed. The done callback sets the end value,
- * completes the state and stops the loop, while skipping clears the particles, stops the loop and
- * shows the end value.
+ * capped by the particle system's maxParticles. OnBegin emits them, after an optional delay set
+ * in the inspector, and starts a looping tally sound, or completes at once if there are none.
+ * Each absorption pulses the active panel and sets the counter in proportion to the particles
+ * absorbed. The done callback sets the end value, completes the state and stops the loop, while
+ * skipping cancels a pending emission, clears the particles, stops the loop and shows the end value.
  */
 using NorleRia.Dressup.Progression.VFX;
+using System.Collections;
 using System.Collections.Generic;
 using NorleRia.Utilities;
 using UnityEngine;
@@ -48,6 +49,16 @@
         [SerializeField]
         private AudioClip m_HeartsTallyEnd;
 
+        [Header("Timing")]
+        [SerializeField]
+        [Tooltip("Seconds to wait after the state begins before the hearts are emitted. Zero or less emits at once.")]
+        private float m_EmitDelay = 0.0f;
+        [SerializeField]
+        [Tooltip("Wait in real time so the delay still runs while the game is paused or slowed.")]
+        private bool m_EmitDelayIgnoresTimeScale = false;
+
+        private Coroutine m_PendingEmit;
+
         public override void Initialize(Dictionary<string, object> parameters)
         {
             base.Initialize(parameters);
@@ -69,8 +80,15 @@
             base.OnBegin();
             // Zero or fewer particles goes straight to done, which also keeps OnParticleAbsorbed
             // from dividing by zero.
+            // A state that begins again drops any emission still waiting from before.
+            StopPendingEmit();
             if(m_ParticleToGive > 0)
-                PlayParticles();
+            {
+                if(m_EmitDelay > 0.0f)
+                    m_PendingEmit = StartCoroutine(PlayParticlesAfterDelay());
+                else
+                    PlayParticles();
+            }
             else
                 m_IsDone = true;
         }
@@ -82,6 +100,8 @@
 
         public override void SkipState()
         {
+            // Hearts still waiting on the delay must never fly after the skip.
+            StopPendingEmit();
             m_InitialBlastParticles.Reset();
             m_InitialBlastParticles.gameObject.SetActive(false);
 
@@ -111,6 +131,26 @@
 
             // Add looping heart tally sounds 
             AudioManager.Instance.PlayLoopingSFX(HEARTS_TALLY_AUDIO_TAG, null, m_HeartsTallyLoop, m_HeartsTallyEnd);
+        }
+
+        private IEnumerator PlayParticlesAfterDelay()
+        {
+            if (m_EmitDelayIgnoresTimeScale)
+                yield return new WaitForSecondsRealtime(m_EmitDelay);
+            else
+                yield return new WaitForSeconds(m_EmitDelay);
+
+            m_PendingEmit           = null;
+            PlayParticles();
+        }
+
+        private void StopPendingEmit()
+        {
+            if (m_PendingEmit == null)
+                return;
+
+            StopCoroutine(m_PendingEmit);
+            m_PendingEmit           = null;
         }
 
         // Happens every time a heart is absorbed
